The welcome heading and guide note getters in DutchLocalizer are harder to read than their job deserves. Every branch repeats the same dictionary lookup into a pre-filled local, and every mode label carries its own int cast, as does the mode check in the constructor. The only thing that differs between branches, the text key, gets lost in the noise. Make the mapping from wizard mode to text key plain to read, so a new mode or key can be added safely. Callers still pass ints and get exactly the same texts, including null for a missing key.

Both getters do one small thing: they turn a wizard mode into a text key and return whatever the dictionary holds for it. The present code buries that. Each of the five branches in GetWelcomeHeading and each of the three in GetWelcomeGuideNote spells out a full TryGetValue call with an out argument and a break, so the reader has to compare eight nearly identical lines to find that only the key string varies.

The locals make it worse. welcomeHeadingtext and welcomeGuidenote both start as string.Empty, which suggests that an empty string is the fallback. It is not: every branch, the default included, calls TryGetValue, and that writes null into the out argument when the key is absent. The initial value can never be returned. The summary on GetWelcomeHeading has to explain this precisely because the code points the other way.

The second source of noise is the cast. The mode arrives as an int, so each label reads case (int)WizardMode.Something, and the constructor compares against (int)WizardMode.VAT_EFILER in the same manner. Converting the incoming value once, at the point of the switch or comparison, lets the labels be plain enum members. C# allows an int to be cast to an int-backed enum even if no member has that value, so the conversion does not throw for an unknown mode.

I want each getter to be a switch on (WizardMode)wizardMode whose branches return directly, with the lookup itself in one private method, GetLocalString. That method declares its local without an initial value, calls TryGetValue and returns the result. The null behaviour is then explained in one place, next to the call that causes it, and the getter summary only needs to say that a missing key yields null. CT_EFILER and VAT_EFILER can also share a single return, which shows in code what the summary already says about them sharing a key.

I considered a static dictionary from mode to key instead. It would need a separate fallback for the default case, and there would have to be two of them, since headings and guide notes group the modes differently. A switch already expresses a default and shared labels well. Changing the parameters to WizardMode would be tidier still, but the wizard passes its int mode field to the constructor and to both getters, so those signatures must stay as int and the conversion belongs inside.

Take wizardMode 2 with WELCOME_HEADING loaded as "Welkom". Today the VAT_EFILER branch overwrites the empty local with "Welkom", breaks out and returns it. Afterwards 2 becomes WizardMode.VAT_EFILER, falls in with CT_EFILER, and GetLocalString("WELCOME_HEADING") returns "Welkom". If that key is not loaded, the present code returns null because TryGetValue replaces the empty string, and the new code returns null because the out local is set the same way.

Now take wizardMode 7, which no member defines. In the present GetWelcomeHeading it matches no label and the default looks up WELCOME_TAX_ASSESSMNET_HEADING; in GetWelcomeGuideNote the default looks up WELCOME_GUIDE_NOTE. After the cast the value is still 7, still matches no label, and reaches the same two defaults. In the constructor it is unequal to VAT_EFILER both before and after, so localiseLocation remains ":EGOV:D".

The key WELCOME_TAX_ASSESSMNET_HEADING is spelled oddly, while the guide note key has ASSESSMENT in the usual spelling. It is tempting to straighten that out while touching the line, but the keys are compared with names loaded at run time, and the cell in the host is probably named with the same slip. Correcting it here alone could turn a working heading into null. All the keys therefore stay character for character.

One comment has to move with the code. The summary on WizardMode says the getters compare against its numeric values, which stops being accurate once they convert the int to the enum and compare members. What remains true and important is that the numbers must match what callers pass, because the cast relies on them. The summary should say that, and mention the constructor as well, since it depends on the same values. The members and their numbers stay as they are.

A test should pin down the mapping rather than the shape of the code. For modes 0 to 4 and one undefined value, it should load a distinct text under each key and check which one each getter returns, paying attention to modes 0 and 2 giving the same heading and to mode 4 having its own heading but the general guide note. A second case should leave the dictionary empty and assert null, not an empty string, from both getters. The constructor needs an _Application stand-in, so it is also worth checking that mode 2 alone selects ":EGOV_WIZARD:H".

@@ -25,7 +25,7 @@
         public DutchLocalizer(_Application app, int wizardMode)
         {
             localiseLocation = ":EGOV:D";
-            if (wizardMode==(int)WizardMode.VAT_EFILER)
+            if ((WizardMode)wizardMode == WizardMode.VAT_EFILER)
             {
                 localiseLocation = ":EGOV_WIZARD:H";
             }
@@ -72,6 +72,17 @@
         }
 
         /// <summary>
+        /// Looks up one loaded text. TryGetValue sets the result to null if the key was never
+        /// loaded, so null is returned rather than an empty string.
+        /// </summary>
+        private string GetLocalString(string key)
+        {
+            string text;
+            localeStringDictionary.TryGetValue(key, out text);
+            return text;
+        }
+
+        /// <summary>
         /// Advances rowNo in place until a cell with a name is found, leaving rowNo on that row so
         /// the caller reads its value.
         /// </summary>
@@ -89,32 +100,22 @@
 
         /// <summary>
         /// Both e-filer modes share one key, while CT_TAX_ASSESSMENT and unknown modes fall to the
-        /// default key. If the key was never loaded, TryGetValue sets the result to null, so null
-        /// is returned rather than an empty string.
+        /// default key. A missing key yields null.
         /// </summary>
         internal string GetWelcomeHeading(int wizardMode)
         {
-            string welcomeHeadingtext = string.Empty;
-
-            switch (wizardMode)
+            switch ((WizardMode)wizardMode)
             {
-                case (int)WizardMode.CT_EFILER:
-                    localeStringDictionary.TryGetValue("WELCOME_HEADING", out welcomeHeadingtext);
-                    break;
-                case (int)WizardMode.VAT_EFILER:
-                    localeStringDictionary.TryGetValue("WELCOME_HEADING", out welcomeHeadingtext);
-                    break;
-                case (int)WizardMode.CT_UITSTEL:
-                    localeStringDictionary.TryGetValue("WELCOME_UITSTEL_HEADING", out welcomeHeadingtext);
-                    break;
-                case (int)WizardMode.CT_PRELIM_ASSESSMENT:
-                    localeStringDictionary.TryGetValue("WELCOME_PRELIMASSESSMENT_HEADING", out welcomeHeadingtext);
-                    break;
+                case WizardMode.CT_EFILER:
+                case WizardMode.VAT_EFILER:
+                    return GetLocalString("WELCOME_HEADING");
+                case WizardMode.CT_UITSTEL:
+                    return GetLocalString("WELCOME_UITSTEL_HEADING");
+                case WizardMode.CT_PRELIM_ASSESSMENT:
+                    return GetLocalString("WELCOME_PRELIMASSESSMENT_HEADING");
                 default:
-                    localeStringDictionary.TryGetValue("WELCOME_TAX_ASSESSMNET_HEADING", out welcomeHeadingtext);
-                    break;
+                    return GetLocalString("WELCOME_TAX_ASSESSMNET_HEADING");
             }
-            return welcomeHeadingtext;
         }
 
         /// <summary>
@@ -122,25 +123,20 @@
         /// </summary>
         internal string GetWelcomeGuideNote(int wizardMode)
         {
-            string welcomeGuidenote = string.Empty;
-
-            switch(wizardMode)
+            switch ((WizardMode)wizardMode)
             {
-                case (int)WizardMode.CT_TAX_ASSESSMENT:
-                    localeStringDictionary.TryGetValue("WELCOME_TAX_ASSESSMENT_GUIDE_NOTE", out welcomeGuidenote);
-                    break;
-                case (int)WizardMode.CT_UITSTEL:
-                    localeStringDictionary.TryGetValue("WELCOME_EXTENSIONS_GUIDE_NOTE", out welcomeGuidenote);
-                    break;
+                case WizardMode.CT_TAX_ASSESSMENT:
+                    return GetLocalString("WELCOME_TAX_ASSESSMENT_GUIDE_NOTE");
+                case WizardMode.CT_UITSTEL:
+                    return GetLocalString("WELCOME_EXTENSIONS_GUIDE_NOTE");
                 default:
-                    localeStringDictionary.TryGetValue("WELCOME_GUIDE_NOTE", out welcomeGuidenote);
-                    break;
+                    return GetLocalString("WELCOME_GUIDE_NOTE");
             }
-            return welcomeGuidenote;
         }
 
         /// <summary>
-        /// Callers pass these modes as ints, and the getters compare against these numeric values.
+        /// Callers pass these modes as ints, which the constructor and the getters cast to this
+        /// type, so the numeric values must match what callers pass.
         /// </summary>
         internal enum WizardMode
         {
